The control always builds exactly 3 rows of 2 text boxes, because the grid shape is fixed inside its constructor. Hosts that need a different number of rows or boxes per row should be able to choose the shape when they create the control. Creating it with no arguments must still give today's 3 × 2 grid.

Today the parameterless constructor sets `_boxesPerRow = 2` and `_rowCount = 3` right after `InitializeComponent()`. Nothing outside the class can change them. The task that `Run` starts reads those fields to write its events, so the grid shape is settled before the constructor returns. A property set after construction would come too late, because the writer task may already be looping. That makes the constructor the only sound place for the shape to come in.

I plan to add a constructor taking `rowCount` and `boxesPerRow`. It stores them where the literals are now and keeps every other step in its current order. The parameterless constructor then chains to it with `(3, 2)`. This keeps `new LinesControl()` in the example program and in the tests behaving exactly as now. It also keeps a parameterless constructor for the forms designer. I prefer chaining over copying the body, because the body has ordering rules that must not drift between two copies: fields set before `Run`, and the timer started inside the try.

Negative counts make no sense. The loops in `Run` would just be skipped, so a negative value would quietly act like zero. I plan to reject negatives with `ArgumentOutOfRangeException`, using plain `if` checks rather than newer helper methods. Zero stays allowed. With zero rows, `Run` only calls `FinalizeWrite`, and the control probably stays empty through the existing `EndOfStreamException` path around `Reset`. With zero boxes per row, only return events are written, and each one moves Y down by `_maxHeight + 1`, which is 1. The field comment on `_rowCount` still gives 3 × 2 as its example. I will adjust it to say the constructor sets the shape and that 3 × 2 is the default.

For example, `new LinesControl(2, 4)` makes `Run` write 2 × (4 + 1) = 10 events, which gives two rows of four boxes. `new LinesControl()` still writes 9 events and gives three rows of two, as before. A test should check that the default control still ends with 6 boxes. It should check that `(2, 4)` ends with 8 boxes, where the second row's Top is greater than the first row's. It should also check that `(-1, 2)` throws `ArgumentOutOfRangeException`.

@@ -32,7 +32,8 @@
     private event EventHandler? SizeGrowEvent;
     private readonly System.Windows.Forms.Timer _timer;
     /// <summary>
-    /// Grid shape read by Run: with 3 rows of 2 boxes it writes 3 × (2 + 1) = 9 events.
+    /// Grid shape read by Run, set by the constructor (3 rows of 2 boxes unless given): with 3 rows
+    /// of 2 boxes it writes 3 × (2 + 1) = 9 events.
     /// </summary>
     private int _rowCount;
     private int _boxesPerRow;
@@ -69,14 +70,27 @@
         remove => SizeGrowEvent -= value;
     }
     public System.Collections.Generic.Stack<System.Drawing.PointF> PositionsStack => _positionsStack;
-    public LinesControl()
-    {
+    /// <summary>
+    /// Builds the default grid of 3 rows of 2 boxes.
+    /// </summary>
+    public LinesControl() : this(3, 2)
+    {
+    }
+    /// <summary>
+    /// Builds a grid of rowCount rows, each holding boxesPerRow boxes followed by a return.
+    /// </summary>
+    public LinesControl(int rowCount, int boxesPerRow)
+    {
+        if (rowCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(rowCount));
+        if (boxesPerRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(boxesPerRow));
         TabStop = false;
         TabIndex = 0;
         _countControls = 0;
         InitializeComponent();
-        _boxesPerRow = 2;
-        _rowCount = 3;
+        _boxesPerRow = boxesPerRow;
+        _rowCount = rowCount;
         // _reader, _rowCount and _boxesPerRow must be set before Run, because the task it starts
         // reads them; the task is not awaited.
         _reader = new(1 << 12, 1);
